The two conversions from a quaternion to angles, `cfx` and `cfz`, lose part of the rotation when the middle angle stands at 90 or -90 degrees. A pose turned 30 degrees about X and then 90 about Y comes back without the 30 degrees, and rounding can turn the two outer angles into arbitrary values. At that position, and within about a tenth of a degree of it, the returned angles should still describe the pose they came from, with one outer angle reported as 0. Everywhere else the results must stay as they are.

Both functions do the same job for different axis orders. `cfx` answers for a rotation about X, then Y, then Z, and its middle angle is Y. `cfz` answers for roll, pitch and yaw as D3DX composes them, and its middle angle is X, the pitch. In each, the middle angle comes from an arc sine and the two outer angles come from one `Math.Atan2` each.

The arc sine is already guarded: a sine whose magnitude reaches 1.0 gives plus or minus a quarter turn instead of a NaN. The outer angles have no such care. They use the same two formulas whatever the middle angle is, and those formulas have nothing to work with at the pole. The cosine of the middle angle is a common factor of both arguments of both calls, so at 90 degrees all four arguments are zero apart from rounding.

Take `cfx` with 30 degrees about X, then 90 about Y. To seven digits the quaternion is w = y = 0.6830127, x = 0.1830127, z = -0.1830127. For X the present line forms 2(wx + yz), and since y equals w and z equals -x that is exactly 0. The other argument, 1 - 2(xx + yy), is a residue of a few 1e-9. X therefore comes out as 0, and Z does too for the same reason. The caller gets a plain quarter turn about Y, and the 30 degrees are gone. If the residue falls on the negative side, both outer angles become half a turn, which describes the same wrong pose.

That is the tidy case. When the last digit of one component differs, the numerator is no longer exactly 0, and the quotient is pure noise. Arguments of 2e-8 and -6e-8 would give about 162 degrees, a number that has nothing to do with the pose. `cfz` fails in the same way: pitch 90 with yaw 30 has w = x = 0.6830127, y = 0.1830127, z = -0.1830127. There xz + wy cancels to 0 and the yaw is lost.

At the pole the first and the last turn share an axis, so the quaternion holds only their difference or their sum. No formula can recover the two separately, but the combined turn is perfectly well defined. The usual answer is to set one outer angle to 0 and let the other carry everything, and I want that here because the triple then still composes back to the same pose.

For `cfx` I fix Z at 0 and read X from terms that do not vanish. With no Z turn the second column of the rotation matrix is (0, cos X, -sin X), so X is the arc tangent of 2(wx - yz) over 1 - 2(xx + zz). For the example these are 0.5 and 0.8660254, which is 30 degrees, with Y at 90 and Z at 0. For `cfz` I fix the roll at 0, because yaw is the more natural one to keep. The first row is then (cos Y, 0, -sin Y), so yaw comes from 2(wy - xz) over 1 - 2(yy + zz), again 0.5 and 0.8660254 in the example.

The same expressions serve both poles without a sign switch. In `cfx` the kept angle comes out as X - Z with Y at 90, and as X + Z with Y at -90. A pose built from X 30, Y 90, Z 50 therefore comes back as X -20, Y 90, Z 0: different numbers, same orientation. In `cfz` the kept yaw is Y - Z at pitch 90 and Y + Z at pitch -90. I state this in the comments, since a reader who compares typed angles with returned ones will otherwise take it for a mistake.

The existing comparison with 1.0 cannot decide when to switch. A quaternion of floats gives a sine that is off by perhaps a few 1e-7, so a true quarter turn often lands just below 1 and would still take the noisy path. I use 0.999999 as the limit, which is about 0.08 degrees short of the pole. At 89.9 degrees the sine is about 0.9999985, so the ordinary formulas still apply, and there the vanishing factor is some four orders of magnitude above the rounding. Inside the band, forcing one angle to 0 costs an error of the order of the band itself, which I accept against losing the whole turn.

I considered a formula that needs no band: take the first angle as today and derive the last one from what remains after undoing it. It recomposes correctly, but at the pole it hands back an arbitrary pair such as 162 and 132 degrees, and it could shift the last digits of ordinary results. A fixed 0 is easier to read and keeps the ordinary branch exactly as it is.

The middle angle does not change at all. Its guarded arc sine moves into a small helper that both functions use, with the limit of 1.0 intact, because that limit protects `Math.Asin` and is a separate question from whether the outer angles can be trusted. The signatures stay too, so callers passing a result and a quaternion need no adjustment. I still assume a unit quaternion, as the present formulas do; normalising here would alter digits in results that are fine today.

Tests should compare orientations rather than angles, composing the returned triple and matching it with the input. For each function I would cover both poles, a pose with only the first outer turn, one with only the last, and one with both. They should also pin that the dropped angle, Z in both, is exactly 0 there.

A second group should hold the ordinary branch still: the identity, 30 degrees about a single axis, and a mixed pose with the middle angle at 89.5 and -89.5 degrees, all matching what the present formulas give. Whether anything downstream stores the angles and compares them later still has to be checked, though such values at the pole are probably already unusable.

@@ -527,25 +527,67 @@
     }
 
     // ---- quaternion to angles (radians) -------------------------------------------------------
-
-    // Rotation about X, then Y, then Z.
+    //
+    // With the middle angle at 90 or -90 degrees (the pole) the first and the last turn share one
+    // axis, and the quaternion holds only their sum or their difference. The terms that tell them
+    // apart elsewhere are all 0 there but for rounding, so one angle takes the whole turn and the
+    // other is 0.
+
+    // The sine of the middle angle from which a pose counts as standing at the pole, about 0.08
+    // degrees short of it: the floats of a quaternion leave the sine slightly off, so a quarter
+    // turn often misses 1 itself.
+    const double PoleSine = 0.999999;
+
+    // Rotation about X, then Y, then Z. At the pole Z is 0 and X holds X - Z (Y at 90 degrees) or
+    // X + Z (Y at -90 degrees).
     internal static unsafe void cfx(D3DXVECTOR3* result, D3DXQUATERNION* q)
     {
         double x = q->x, y = q->y, z = q->z, w = q->w;
         double sinY = 2.0 * (w * y - z * x);
-        result->x = (float)Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y));
-        result->y = (float)(Math.Abs(sinY) >= 1.0 ? Math.PI / 2.0 * Math.Sign(sinY) : Math.Asin(sinY));
-        result->z = (float)Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z));
-    }
-
-    // Yaw (Y), pitch (X) and roll (Z) as D3DX composes them: x pitch, y yaw, z roll.
+        result->y = (float)MiddleAngle(sinY);
+        if (AtPole(sinY))
+        {
+            // Without a Z turn the second column of the matrix is (0, cos X, -sin X).
+            result->x = (float)Math.Atan2(2.0 * (w * x - y * z), 1.0 - 2.0 * (x * x + z * z));
+            result->z = 0f;
+        }
+        else
+        {
+            result->x = (float)Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y));
+            result->z = (float)Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z));
+        }
+    }
+
+    // Yaw (Y), pitch (X) and roll (Z) as D3DX composes them: x pitch, y yaw, z roll. At the pole
+    // the roll is 0 and the yaw holds Y - Z (pitch at 90 degrees) or Y + Z (pitch at -90 degrees).
     internal static unsafe void cfz(D3DXVECTOR3* result, D3DXQUATERNION* q)
     {
         double x = q->x, y = q->y, z = q->z, w = q->w;
         double sinX = 2.0 * (w * x - y * z);
-        result->x = (float)(Math.Abs(sinX) >= 1.0 ? Math.PI / 2.0 * Math.Sign(sinX) : Math.Asin(sinX));
-        result->y = (float)Math.Atan2(2.0 * (x * z + w * y), 1.0 - 2.0 * (x * x + y * y));
-        result->z = (float)Math.Atan2(2.0 * (x * y + w * z), 1.0 - 2.0 * (x * x + z * z));
+        result->x = (float)MiddleAngle(sinX);
+        if (AtPole(sinX))
+        {
+            // Without a roll the first row of the matrix is (cos Y, 0, -sin Y).
+            result->y = (float)Math.Atan2(2.0 * (w * y - x * z), 1.0 - 2.0 * (y * y + z * z));
+            result->z = 0f;
+        }
+        else
+        {
+            result->y = (float)Math.Atan2(2.0 * (x * z + w * y), 1.0 - 2.0 * (x * x + y * y));
+            result->z = (float)Math.Atan2(2.0 * (x * y + w * z), 1.0 - 2.0 * (x * x + z * z));
+        }
+    }
+
+    // Whether the outer two angles can no longer be told apart.
+    static bool AtPole(double sinMiddle)
+    {
+        return Math.Abs(sinMiddle) >= PoleSine;
+    }
+
+    // The middle angle from its sine, which rounding can carry past 1.
+    static double MiddleAngle(double sinMiddle)
+    {
+        return Math.Abs(sinMiddle) >= 1.0 ? Math.PI / 2.0 * Math.Sign(sinMiddle) : Math.Asin(sinMiddle);
     }
 
     // ---- files --------------------------------------------------------------------------------
